The COBS tests check only two frames: a short one with zeros and a 600-byte run. The edges where encoders usually go wrong have no coverage. These are an empty frame, a run of exactly 254 nonzero bytes, one byte past that, a full run followed by a zero, and a frame of nothing but zeros. The rejection test likewise tries only one malformed frame. Cover these boundary frames in the round-trip check, and fail when a decoded frame has the wrong length. Try several more truncated codes, including a maximal 0xFF code and a bad second code.

`RoundTrip` sizes the output buffer as `frame.Length + frame.Length / 254 + 2`, encodes the frame, and checks that index `length - 1` is the only zero in the encoded bytes. It then decodes and returns `decoded.Take(decodedLength)`. The only frames that reach it are the six-byte mix of zeros and the 600-byte cycle of 1..255. Neither frame has a nonzero run ending exactly on a block boundary. The 600-byte cycle crosses the 254 mark inside a run, so the code that ends a full block and starts a new one never meets the case where input stops or a zero follows right after a full block. That case is where COBS encoders typically emit a spurious or missing trailing code.

Four boundary frames are worth pinning. A run of exactly 254 nonzero bytes fills one 0xFF block. With the usual encoding that gives 0xFF, the 254 bytes, possibly a 0x01, and the delimiter: 257 bytes. The buffer formula gives 254 + 1 + 2 = 257, so the buffer is exactly big enough. A run of 255 nonzero bytes gives 0xFF, 254 bytes, then 0x02 and one byte, then the delimiter. That is 258 bytes against a buffer of 255 + 1 + 2 = 258. The same 254 bytes followed by a zero gives 0xFF block, 0x01, 0x01, delimiter, again 258 against 258. Three hundred zero bytes encode as 301 code bytes of 0x01 plus the delimiter, 302 against 303. The empty frame should encode as 0x01 and the delimiter, 2 against 2. I also want a lone zero byte. Each of these sits on or next to the sizing limit, so they exercise both the encoder's block logic and the buffer comment's claim.

I will feed these through an xUnit theory with a static member-data method yielding `object[]`. That keeps `RoundTrip` as the single path for every frame. I could pile more frames into the existing fact. But a failure there reports only the first mismatching assertion, and it hides which boundary broke. A theory reports each frame as its own case. I reference the member by string rather than `nameof`, and I use a method with `yield return` rather than an expression-bodied property. The file elsewhere declares out variables separately and uses block `using` statements, so I keep to the older language features it already sticks to. That needs `System.Collections.Generic` for `IEnumerable<object[]>`.

One gap in `RoundTrip` affects every case. It returns `decoded.Take(decodedLength)` without checking `decodedLength` itself. Suppose a decoder reports a length longer than the real frame, and trailing zeros in the buffer happen to match. The comparison in the caller would still fail. But a decoder that returns 0 for an empty frame is indistinguishable from one that refuses. Asserting `Assert.Equal(frame.Length, decodedLength)` before returning states the intent directly. It holds for the existing frames too: 6 and 600.

The empty frame needs care. `CobsDecode` returning 0 is also the refusal value that the rejection test relies on. For the empty frame, 0 is the correct length, so the new equality check passes and `Take(0)` yields an empty array. The test cannot tell "decoded nothing" from "refused". That is acceptable, because the empty frame carries no data. The point of including it is that the encoder must still produce a lone code byte plus delimiter, and the zero-position assertion in `RoundTrip` checks exactly that: only index 1 holds zero when length is 2.

The rejection test today decodes { 0x05, 0x11, 0x00 } with length 3 into a 16-byte buffer and expects 0. Under the current lines, a decoder that checks code overruns only for large codes, or only on the first block, would still pass. I will turn it into a theory with inline byte-array data and keep that exact frame as the first case, so no check is lost. I will add three more cases. { 0x03, 0x11, 0x00 } promises two bytes and gets one. { 0xFF, 0x11, 0x22, 0x00 } promises 254 and gets two. { 0x02, 0x11, 0x03, 0x22, 0x00 } has a valid first block, then a second code of 0x03 that promises two bytes before the delimiter but supplies one. That last case catches a decoder that validates only the leading code.

For the frame with 0xFF, a decoder that does not bounds-check would try to copy up to 254 bytes. With the old 16-byte output buffer, that failure would surface as an index exception rather than a wrong length. The test would still fail, but for a confusing reason. I will make the output buffer 256 bytes so that a lax decoder produces a clean nonzero-length mismatch. The length argument becomes `(ushort)encoded.Length`, which is 3 for the original case, as before.

Passing a `byte[]` to `InlineData` works because its parameter is `params object[]`. A lone `byte[]` is not an `object[]`, so it arrives as a single argument, and attribute arguments may be one-dimensional arrays of bytes. The member-data method yields `new object[] { frame }` for the same shape.

The header comment describes `RoundTrip` and the device tests. It should now also say that boundary frames around the 254-byte block size go through the same round trip, and that decoding must report the frame's own length. Otherwise it understates what the file checks. The device-facing tests and their fixed command order are untouched. Nothing here calls anything beyond `CobsEncode`, `CobsDecode`, LINQ and xUnit attributes.

For an example under the present lines, a decoder that emits an extra 0x01 block for 254 bytes but decodes it as an appended zero is never tried. Under the new lines, the 254-byte case would decode to 255 bytes, and `Assert.Equal(254, 255)` fails in `RoundTrip`. For { 0x02, 0x11, 0x03, 0x22, 0x00 }, the present test never runs it. Under the new theory, a first-code-only validator would return something like 3 and fail the expected 0.

@@ -1,10 +1,14 @@
 /*
  * Exercises COBS framing in memory, then serial commands against a device process started by
  * DeviceStandIn. RoundTrip encodes a frame, checks that the only zero byte is the final one, and
- * decodes it back. The device tests run commands in a set order, because writes and the status
+ * decodes it back with the frame's own length. Frames at the 254-byte block boundary (an empty
+ * frame, exactly 254 and 255 nonzero bytes, a full block followed by a zero, all zeros) take
+ * the same round trip, and several truncated codes must be refused. The device tests run
+ * commands in a set order, because writes and the status
  * flag depend on an earlier START_PROG operation with the installer PIN.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SerialComm;
 using Xunit;
@@ -23,6 +27,7 @@
 
         var decoded = new byte[length];
         ushort decodedLength = SerialCommunication.CobsDecode(encoded, length, ref decoded);
+        Assert.Equal(frame.Length, decodedLength);
         return decoded.Take(decodedLength).ToArray();
     }
 
@@ -37,13 +42,39 @@
         Assert.Equal(longRun, RoundTrip(longRun));
     }
 
-    [Fact]
-    public void CobsDecodeRefusesACodeRunningPastTheFrame()
+    public static IEnumerable<object[]> BoundaryFrames()
     {
-        var output = new byte[16];
-        // Code 0x05 promises four data bytes but only one follows before the zero, so decoding
-        // must return length 0.
-        Assert.Equal(0, SerialCommunication.CobsDecode(new byte[] { 0x05, 0x11, 0x00 }, 3, ref output));
+        byte[] fullBlock = Enumerable.Repeat((byte)0x7F, 254).ToArray();
+        yield return new object[] { new byte[0] };
+        yield return new object[] { new byte[] { 0x00 } };
+        yield return new object[] { fullBlock };
+        yield return new object[] { Enumerable.Repeat((byte)0x7F, 255).ToArray() };
+        yield return new object[] { fullBlock.Concat(new byte[] { 0x00 }).ToArray() };
+        yield return new object[] { new byte[300] };
+    }
+
+    [Theory]
+    [MemberData("BoundaryFrames")]
+    public void CobsGivesBackFramesAtTheBlockBoundary(byte[] frame)
+    {
+        // Each frame sits on or next to the 254-byte block limit, where the encoded length
+        // meets the buffer size computed in RoundTrip.
+        Assert.Equal(frame, RoundTrip(frame));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x05, 0x11, 0x00 })]
+    [InlineData(new byte[] { 0x03, 0x11, 0x00 })]
+    [InlineData(new byte[] { 0xFF, 0x11, 0x22, 0x00 })]
+    [InlineData(new byte[] { 0x02, 0x11, 0x03, 0x22, 0x00 })]
+    public void CobsDecodeRefusesACodeRunningPastTheFrame(byte[] encoded)
+    {
+        // Room for a whole 0xFF block, so a decoder that ignores the overrun gives a wrong
+        // length instead of running off the buffer.
+        var output = new byte[256];
+        // Each frame holds a code (the first, or the second after a valid block) that promises
+        // more data bytes than follow before the zero, so decoding must return length 0.
+        Assert.Equal(0, SerialCommunication.CobsDecode(encoded, (ushort)encoded.Length, ref output));
     }
 
     [Fact]
